Reading every barcode specific option set for an engine takes two kinds of call today: ask for the count, then fetch each entry by index. Callers should be able to get the whole set for one engine in a single call, in index order, with an empty result when nothing is set.

The present read access to an engine's specific options is one entry at a time: GetEngineBarcodeSpecificOptionsAt takes an engine and a uiIndex and returns one CBarcodeSpecificOptions. Its documentation points to GetEngineBarcodeSpecificOptionsCount, so anyone who wants the full set has to combine the two and write the loop. The index is a UInt32, which makes a hand-written loop easy to get wrong: with a count of 0, a bound written as count minus 1 wraps round to 4294967295 in unchecked arithmetic instead of stopping.

I add GetAllEngineBarcodeSpecificOptions, which reads the count once, sizes an array from it and fills it through the same indexed read. An array suits this because the size is known up front, and it needs no new import. A lazy sequence would be worse: the native reads would happen later, when the caller enumerates, possibly after the parameters object has been disposed. Filling the array inside the try block lets the single GC.KeepAlive(this) in the finally cover the count and every read.

If engine 3 has two entries, a caller now needs one count call and then reads at indexes 0 and 1; the new method returns an array of length 2 in that order. If the engine has none, the condition 0 < 0 fails at once and the result is an empty array, never null. An engine the library refuses probably fails on the count, before any entry is fetched, and that exception simply passes through.

Callers already wrap the object from the indexed getter in a using block, so the entries here need the same care, and the return documentation says the caller disposes them. The indexed getter keeps its signature and only gains a cross-reference. A test should pin down the empty case, the length and order after setting options, and that one engine's entries do not appear for another.

@@ -610,7 +610,7 @@
         \param [in] uiBarcodeEngine A barcode engine, as provided in IDRS_BARCODE_ENGINE.
         \param [in] uiIndex The index of the barcode specific options.
         \return The barcode options.
-        \sa CBarcodeDetailedParameters::GetEngineBarcodeSpecificOptionsCount, CBarcodeSpecificOptions, IDRS_BARCODE_ENGINE
+        \sa CBarcodeDetailedParameters::GetEngineBarcodeSpecificOptionsCount, CBarcodeDetailedParameters::GetAllEngineBarcodeSpecificOptions, CBarcodeSpecificOptions, IDRS_BARCODE_ENGINE
         */
         public  CBarcodeSpecificOptions GetEngineBarcodeSpecificOptionsAt(UInt32 uiBarcodeEngine,
                                                      UInt32 uiIndex)
@@ -625,6 +625,27 @@
             GC.KeepAlive(uiBarcodeEngine );
             GC.KeepAlive(uiIndex );
             // Keeps this object alive for the native read.
+            GC.KeepAlive(this);
+            }}
+
+        /*!
+        \brief Gets all the barcode specific options that are set for the given barcode engine.
+        \param [in] uiBarcodeEngine A barcode engine, as provided in IDRS_BARCODE_ENGINE.
+        \return The barcode options in index order, or an empty array if none are set. The caller disposes each of them.
+        \sa CBarcodeDetailedParameters::GetEngineBarcodeSpecificOptionsAt, CBarcodeSpecificOptions, IDRS_BARCODE_ENGINE
+        */
+        public CBarcodeSpecificOptions[] GetAllEngineBarcodeSpecificOptions(UInt32 uiBarcodeEngine)
+        {
+            try{
+            UInt32 uiCount = m_wgInstance.GetEngineBarcodeSpecificOptionsCount(uiBarcodeEngine);
+            CBarcodeSpecificOptions[] options = new CBarcodeSpecificOptions[uiCount];
+            for(UInt32 uiIndex = 0; uiIndex < uiCount; uiIndex++)
+                options[uiIndex] = m_wgInstance.GetEngineBarcodeSpecificOptionsAt(uiBarcodeEngine, uiIndex);
+            return options;
+            }
+            finally
+            {
+            // Keeps this object alive until every entry has been read.
             GC.KeepAlive(this);
             }}
 
